Once the assistant window is closed it sits in the tray, and from there the user cannot tell what it is doing. The tray tooltip always reads the same fixed text. Nothing tells the user when the status changes, for example when a game is found or an error needs attention. The tray menu also offers nothing beyond showing the window and quitting. The tray should show the current status. A hidden or minimized assistant should announce status changes, and users who find that noisy should be able to switch it off. Retry and diagnostics should be reachable from the tray as well.

The form is designed to live in the tray. Closing it only hides it, and the FormClosing handler shows a balloon saying it keeps waiting for the game in the background. Work runs on a 1.5 second timer and copies engine.Status and engine.Detail into the two labels, then applies the LAN override. All of that feedback goes to controls on a hidden window. The tray icon's Text is set once to "INK 电脑助手" and never changes. The context menu has only "显示助手" and "退出助手". A user who has hidden the window can only learn that the game was picked up, or that the engine paused with "需要处理", by reopening the window.

The displayed status is the thing to mirror. After the finally block in Work, status.Text may not equal engine.Status, because the LAN check can replace "已就绪 · 等待游戏" with "本机已就绪 · 等待网络授权". If the tray used engine.Status directly, it could disagree with the window. So I put one new method, UpdateTray, at the very end of Work's finally block, after the override. It reads status.Text and detail.Text as the user would see them. It also runs on the UI thread after the await, like the label writes, so the existing rule about which thread touches the controls still holds. I extend the doc comment on Work to include the tray in that statement.

UpdateTray does three things. It sets the tooltip to "INK 电脑助手 · " followed by the status. It copies the status into a disabled menu item at the top of the context menu, so a right-click shows it too. When the status has changed and the user cannot see the window, it shows a balloon. The tooltip needs care because NotifyIcon.Text rejects text longer than 63 characters with an exception. The current status strings are short: "INK 电脑助手 · 本机已就绪 · 等待网络授权" is around two dozen characters. But engine.Status comes from elsewhere, and an exception thrown inside the finally block of Work would escape into the timer's async handler. So I cut the tooltip to 63 characters rather than trust every future status.

Change detection uses a lastStatus string that starts as null. The first call only records the status and does not notify, because the first Work runs from Shown while the window is showing anyway. Later calls notify only when the new text differs from lastStatus. The timer fires every 1.5 seconds, so comparing against the previous text is what keeps a steady "已就绪 · 等待游戏" from raising a balloon on every tick.

Two examples. The window is hidden and the status moves from "已就绪 · 等待游戏" to "需要处理" because Work caught an exception. Today the labels change silently and the tray still says "INK 电脑助手". With the new code, the tooltip reads "INK 电脑助手 · 需要处理", the menu's first line reads "需要处理", and a balloon appears whose body is the exception message that Work put into detail. In the second example the window is visible and the status stays "本机已就绪 · 等待网络授权" from one tick to the next. Both before and after, nothing pops up. The tooltip now carries that text, and lastStatus stays equal, so no balloon fires even once the window is hidden.

For "cannot see the window" I check both !Visible and WindowState == FormWindowState.Minimized. Hiding to the tray makes Visible false, but minimizing leaves Visible true, and a minimized user cannot read the labels either. ShowMe already restores the window to Normal, so opening the window ends the notifications without extra work.

The balloon body is detail.Text, which is what the window shows under the status, including newlines. ShowBalloonTip throws on empty text, and detail.Text is empty if engine.Detail is null or empty. In that case I fall back to the status text. If both are empty there is nothing worth announcing. The change test needs a non-empty current status, which also rules out that case.

Notifications must not fire while quitting. Exit stops the timer and then runs one last Work with engine.Shutdown, which may well change the status. A balloon at that moment would be noise, and the tray is disposed right afterwards. I don't add a new flag. Instead the notify condition requires timer.Enabled, and I note next to timer.Stop in Exit that stopping the timer first also keeps shutdown quiet. Shown starts the timer before the first Work, so normal ticks always see it enabled. Preview mode never calls Work, so UpdateTray never runs there, and the tray stays invisible as before.

The option to silence it is a checkable menu item, "状态变化时提醒". It is checked by default and uses CheckOnClick, and the balloon condition reads its Checked state. I keep the setting in memory only. The program has no settings store in this file, and inventing a saved format for one toggle is more than the request asks. Turning it off stops the balloons only. The tooltip and the status line in the menu keep updating, because they cost the user nothing.

The tray menu also gets "重试连接" and "查看诊断". These match the two buttons, so a user can act on a balloon without restoring the window. The buttons ignore clicks while busy is set, and the retry item follows the same rule, calling engine.Retry only when !busy. The diagnostics button's lambda, which creates Paths.Logs and opens it in Explorer, moves into a static OpenLogs method. The button now passes that method group to AddButton, and the menu item calls the same method, so the two cannot drift apart. Its behaviour is unchanged, including letting a failed Process.Start throw exactly as the button lambda did.

I considered updating the tray from the timer's Tick handler instead of from Work. That misses the Work call made from Shown, and Tick runs its own Work, so the update would happen before the labels change. Work's finally block is the single place where the visible status is settled, so it is the right hook. Calling UpdateTray from Retry or Exit separately would duplicate that.

The menu order puts the disabled status line first, then a separator, then "显示助手", the two new actions and the notify toggle, then a separator, and "退出助手" last. Quitting stays away from the frequent actions. The existing item texts and handlers do not change. The double-click on the tray icon still calls ShowMe.

Several cases should be pinned down. A status longer than 63 characters must produce a 63-character tooltip and no exception. The first UpdateTray call must not show a balloon. A repeated identical status must not show one. A change while hidden must show one, and so must a change while minimized. With the toggle unchecked there must be none, and none after timer.Stop. An empty detail must fall back to the status text. Clicking the tray retry while busy must not call engine.Retry. The tray diagnostics item must behave the same as the button, creating the logs folder if it is missing.

@@ -28,6 +28,9 @@
     private readonly Button lan = new Button();
     private readonly NotifyIcon tray = new NotifyIcon();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    private readonly ToolStripMenuItem trayStatus = new ToolStripMenuItem("已就绪 · 等待游戏") { Enabled = false };
+    private readonly ToolStripMenuItem trayNotify = new ToolStripMenuItem("状态变化时提醒") { Checked = true, CheckOnClick = true };
+    private string lastStatus;
 
     public MainForm(EventWaitHandle signal, bool renderOnly = false)
     {
@@ -53,11 +56,7 @@
         detail.Text = "先看桌面，游戏画面就绪后自动切换。\n游戏退出后继续等待，下次无需重复启动。";
         Controls.Add(detail);
         AddButton("重试连接", 30, 254, () => engine.Retry());
-        AddButton("查看诊断", 212, 254, () =>
-        {
-            Directory.CreateDirectory(Paths.Logs);
-            Process.Start("explorer.exe", "\"" + Paths.Logs + "\"");
-        });
+        AddButton("查看诊断", 212, 254, OpenLogs);
         AddButton("首次游戏接入", 394, 254, async () =>
         {
             await PortableRuntime.SetupGame();
@@ -111,7 +110,15 @@
         tray.Text = "INK 电脑助手";
         tray.Visible = !preview;
         ContextMenuStrip menu = new ContextMenuStrip();
+        // The first line mirrors the status on the form; UpdateTray keeps it current.
+        menu.Items.Add(trayStatus);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("显示助手", null, (s, e) => ShowMe());
+        // Like the buttons, retry is ignored while Work is running.
+        menu.Items.Add("重试连接", null, (s, e) => { if (!busy) engine.Retry(); });
+        menu.Items.Add("查看诊断", null, (s, e) => OpenLogs());
+        menu.Items.Add(trayNotify);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出助手", null, async (s, e) => await Exit());
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (s, e) => ShowMe();
@@ -153,8 +160,8 @@
 
     /// <summary>
     /// Runs one action at a time. If one is already running, the call returns at once and the
-    /// action is dropped, not queued. The action and the LAN check run off the UI thread. busy and
-    /// the labels are touched only on the UI thread after the await.
+    /// action is dropped, not queued. The action and the LAN check run off the UI thread. busy, the
+    /// labels and the tray are touched only on the UI thread after the await.
     /// </summary>
     private async Task Work(Action action)
     {
@@ -191,7 +198,37 @@
                 status.Text = "本机已就绪 · 等待网络授权";
                 detail.Text = "请先点击下方“允许手机在局域网连接”。\n成功后即可连接手机，随后打开FH6。";
             }
-        }
+            UpdateTray();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the status shown on the form into the tray tooltip and menu. While the window is
+    /// hidden or minimized, a change of status also shows a balloon unless the user turned that
+    /// off in the tray menu. The first status and those after the timer stops do not notify.
+    /// </summary>
+    private void UpdateTray()
+    {
+        string current = status.Text;
+        string tip = "INK 电脑助手 · " + current;
+        // NotifyIcon.Text rejects more than 63 characters.
+        tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+        trayStatus.Text = current;
+        bool changed = lastStatus != null && !string.IsNullOrEmpty(current) && current != lastStatus;
+        lastStatus = current;
+        bool unseen = !Visible || WindowState == FormWindowState.Minimized;
+        if (changed && unseen && trayNotify.Checked && timer.Enabled)
+        {
+            // ShowBalloonTip rejects empty text, so the status stands in for an empty detail.
+            string body = string.IsNullOrEmpty(detail.Text) ? current : detail.Text;
+            tray.ShowBalloonTip(3000, "INK 电脑助手", body, ToolTipIcon.Info);
+        }
+    }
+
+    private static void OpenLogs()
+    {
+        Directory.CreateDirectory(Paths.Logs);
+        Process.Start("explorer.exe", "\"" + Paths.Logs + "\"");
     }
 
     private void ShowMe()
@@ -204,6 +241,7 @@
     private async Task Exit()
     {
         while (busy) await Task.Delay(50);
+        // Stopping the timer first also keeps UpdateTray from showing a balloon during shutdown.
         timer.Stop();
         await Work(() => engine.Shutdown(false));
         // quit must be true before Close, otherwise FormClosing cancels and hides to the tray.
